The tag list selection loses a list's saved settings when the file name on disk differs from the saved name only in letter case. Windows treats those as the same file, but the list shows as brand new: inactive, with its nickname reset to the file name. Saving then drops the old entry. The folder scan can also pick up files whose extension only starts with the tag list extension. Only real tag list files should be listed, and saved settings should follow a file whatever the case of its name.

The constructor builds one row per tag list file in the toi folder. For each path it takes the file name and looks for a saved configuration with `c.Filename == filename`. If none is found, it creates a fresh `TagOfInterestConfiguration` that is inactive by default and nicknamed after the file. `SaveSettings` later writes out `toiConfigurations` as the full list. So any saved entry that is not matched during the scan is gone after the next save.

The first problem is the match itself. `==` on strings is an ordinal, case-sensitive comparison, but the file system underneath is case-insensitive. Suppose a list was saved as "Line1" plus the extension, active, with nickname "Main". Someone then renames the file on disk so only the case changes, to "line1" plus the extension. Today the lookup finds nothing, so the row shows up inactive with nickname "line1". The next save writes only that row, and "Main" and the active flag are lost. With a case-insensitive comparison, the saved entry is found and keeps its nickname, flag and count.

When a saved entry is matched that way, I also copy the on-disk name into `config.Filename`. Otherwise the settings file keeps the stale spelling forever. The row would also show a name that no longer matches anything in the folder. Since `SaveSettings` already writes `toiConfigurations`, the corrected name reaches the settings file with no other change. Two files in one Windows folder cannot differ only by case, so the looser comparison cannot make two files claim the same saved entry.

The second problem is the scan. `Directory.GetFiles` with the pattern "*" plus `FileSystem.TOI_FILE_EXTENSION` has a well-known quirk on Windows. When the extension in the pattern is exactly three characters, the pattern also matches longer extensions that begin with those characters, because short 8.3 names are matched too. With an extension like ".abc", a file "x.abcd" would be listed as a tag list. The capture would probably then try to read it as one. Filtering each hit with `EndsWith` on the exact extension removes those strays.

I use `EndsWith` rather than comparing against `Path.GetExtension`. That avoids any assumption about whether `TOI_FILE_EXTENSION` includes the leading dot. The pattern already glues it directly after "*", so `EndsWith` with the same string is exactly the intended match, just without the short-name quirk. I compare with `OrdinalIgnoreCase`, so "x.ABC" still counts, as the search pattern itself already matches it case-insensitively.

I move the scan into a small private static helper at the end of the class. It returns the paths already filtered and ordered, and returns an empty list when the folder does not exist. This keeps the constructor readable and keeps the existence check in one place. I considered checking the extension inline in the constructor's loop. But the ordering, the folder check and the filter belong together as "what counts as a tag list file", and the helper's doc comment should describe that in one place.

The ordering stays as it is, `OrderBy(p => p)` on the full path. The rows appear in the same order as today, and nothing downstream that may depend on row order sees a difference. The `toiConfigurations` comment currently says "a new file starts inactive, nicknamed after the file". That stays true, but it should now also say that saved entries are matched regardless of case and take the current spelling. That way the next reader does not reintroduce `==`. The rest of the constructor is unchanged: the `AllActive` checkbox setup and the `ItemsSource` binding.

Edge cases: a missing folder still gives an empty list. A saved entry with a null `Filename` is handled by `string.Equals` without throwing, as `==` did before. A folder with only stray files now shows no rows instead of bogus ones. `IsValid`, `SaveSettings` and `OnAllActiveClick` work on `toiConfigurations` as before. They only see a list that is more correct.

A test should pin down three things. First, a saved entry whose filename differs only in case from the file on disk keeps its nickname and active flag, and comes back with the disk spelling. Second, a file whose extension merely starts with the tag list extension is not listed. Third, a file with the exact extension in upper case is still listed.

@@ -15,6 +15,8 @@
         /// <summary>
         /// One entry per tag list file in the toi folder, in file name order. Entries keep their
         /// saved flag, nickname and count; a new file starts inactive, nicknamed after the file.
+        /// Saved entries are matched to files without regard to case, as Windows file names are,
+        /// and take the file name as it now stands on disk.
         /// </summary>
         private List<TagOfInterestConfiguration> toiConfigurations = new List<TagOfInterestConfiguration>();
 
@@ -25,20 +27,24 @@
             List<TagOfInterestConfiguration> savedConfigurations = new List<TagOfInterestConfiguration>();
             TOISettingsXML.ParseTOISettingsXML(TOISettingsXML.TOI_SETTINGS_FILE, savedConfigurations);
 
-            if (Directory.Exists(FileSystem.TOI_FILE_LOCATION))
+            foreach (string path in GetTagListFiles())
             {
-                foreach (string path in Directory.GetFiles(FileSystem.TOI_FILE_LOCATION, "*" + FileSystem.TOI_FILE_EXTENSION).OrderBy(p => p))
+                string filename = Path.GetFileName(path);
+                // A rename that only changes case still names the same file, so the saved
+                // entry applies and picks up the spelling found on disk.
+                TagOfInterestConfiguration config = savedConfigurations.FirstOrDefault(
+                    c => string.Equals(c.Filename, filename, StringComparison.OrdinalIgnoreCase));
+                if (config == null)
                 {
-                    string filename = Path.GetFileName(path);
-                    TagOfInterestConfiguration config = savedConfigurations.FirstOrDefault(c => c.Filename == filename);
-                    if (config == null)
-                    {
-                        config = new TagOfInterestConfiguration();
-                        config.Filename = filename;
-                        config.Nickname = Path.GetFileNameWithoutExtension(filename);
-                    }
-                    toiConfigurations.Add(config);
+                    config = new TagOfInterestConfiguration();
+                    config.Filename = filename;
+                    config.Nickname = Path.GetFileNameWithoutExtension(filename);
                 }
+                else
+                {
+                    config.Filename = filename;
+                }
+                toiConfigurations.Add(config);
             }
 
             checkBoxAllActive.IsChecked = TagOfInterestConfiguration.AllActive;
@@ -83,5 +89,27 @@
             // IsActive raises no change notification, so the rows are rebuilt.
             toiItemsControl.Items.Refresh();
         }
+
+        /// <summary>
+        /// Lists the tag list files in the toi folder, in file name order. The search pattern
+        /// alone also matches longer extensions that start with the same letters, so each hit
+        /// is checked against the exact extension.
+        /// </summary>
+        private static List<string> GetTagListFiles()
+        {
+            List<string> paths = new List<string>();
+            if (!Directory.Exists(FileSystem.TOI_FILE_LOCATION))
+            {
+                return paths;
+            }
+            foreach (string path in Directory.GetFiles(FileSystem.TOI_FILE_LOCATION, "*" + FileSystem.TOI_FILE_EXTENSION))
+            {
+                if (path.EndsWith(FileSystem.TOI_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.OrderBy(p => p).ToList();
+        }
     }
 }
